Schema validation tells callers too little. They get bare message strings, with no line, no position and nothing to separate an error from a warning. A file whose root sits in a namespace the schema does not cover comes back with no messages at all, as if it were valid. The returned collection is also emptied by the next validation on the same object. Callers need a way to get each problem with its severity and location, warnings included. The existing string results must keep their text and order, but each call's result should belong to its caller.

ValidateSchema hands back a StringCollection, and the only thing that goes into it is e.Message. The event argument carries more: a Severity, and an Exception that is an XmlSchemaException with LineNumber and LinePosition. All of that is known when the handler runs, and it is dropped there. Someone with a long xml file and a message about an invalid value has to search the file by hand.

The second gap is quieter. The comment in the handler says that warnings and errors both arrive, and the comment above the return says that an empty collection means no errors or warnings. The settings do not bear this out. They set ValidationType to Schema and attach a handler, but never turn on XmlSchemaValidationFlags.ReportValidationWarnings, which is off by default in XmlReaderSettings. So schema validation warnings are not delivered, and the empty result promises more than it can.

That matters because of what the platform treats as a warning. When the root element is in a namespace for which the schema set holds nothing, the validator has no declaration to check against and regards this as missing schema information, not as an error. A mistyped namespace therefore switches validation off for the whole document and looks like success.

The third problem is ownership. validatingErrors is an instance field, cleared at the start of each call and returned directly. Two calls on one object return the same collection, and the second call wipes what the first caller still holds. The tests already reuse one XmlUtilities object for a good file and then a bad one; they only get away with it because each result is examined before the next call.

Two examples make this concrete. Take a schema with target namespace urn:orders that declares an order element with an integer quantity. A file whose third line is <quantity>ten</quantity>, under a root in urn:orders, gives one string today. ValidateSchema still gives that one string afterwards, while the new FindValidationIssues gives one issue with Severity Error, the same Message and LineNumber 3. A file whose root is in urn:order, one letter short, gives an empty collection today and still does through ValidateSchema; FindValidationIssues gives at least one issue with Severity Warning, the first one located at the root element.

For the shared collection, suppose one object validates a file with two errors and then a clean file. Today the variable holding the first result has a Count of 2 after the first call and 0 after the second. With a collection created inside each call, the first result stays at 2 and the second is a separate, empty collection.

The simplest idea is to turn warnings on inside ValidateSchema and put the line number into each string. I reject both halves. Callers most likely treat a non-empty collection as a failed validation, so extra warnings would make files fail that pass now, and altered text would break anyone who compares or displays the messages. The string method keeps its content, and the richer result gets its own entry point.

Both public methods should still share a single pass over the file, because two copies of the reader setup would drift apart. I put the existing body into a private ReadValidationIssues that takes a flag for warnings. ValidateSchema passes false and copies out the messages; FindValidationIssues passes true and returns the issues. I prefer the flag to always collecting warnings and filtering them out for the string method: with false, the reader settings are the same as now, so the string result rests on no assumption about which severities appear.

The result type is a small sealed class, XmlValidationIssue, with Severity, Message, LineNumber and LinePosition. Severity uses the platform's own XmlSeverityType, since a private enumeration would only restate it. Its constructor is internal and takes the ValidationEventArgs, so the mapping from event to issue lives in one place. I copy the four values and do not keep the exception, because callers want data to show or filter, not an exception object that was never thrown.

Collecting into a local list means the handler can no longer be a named method writing to a field. An anonymous delegate that captures the list is the smallest way to tie the handler to its own call. With that, the field and the named handler have no purpose left, and validation holds no state on the object. The helper and FindValidationIssues can then be static. ValidateSchema stays an instance method, because callers create an XmlUtilities to reach it.

Some edges deserve a decision. A file that is not well formed is not a schema problem; the reader throws XmlException for it, and the handler does not receive it. I keep that for both methods and say so in the documentation of the new one, because a caller might otherwise expect a broken file to appear as an issue. The platform uses 0 for a line or position it does not know, so the property comments state that instead of inventing another marker.

Parameter checks move into the shared helper, so both public methods reject bad paths in the same way, before any schema is loaded. The two checks run in the same order as now, with the xml path first. The Close call on the reader stays as it is; it has nothing to do with what is reported.

The comments need care, since two of them would mislead. The one above the return must say that an empty list only means that nothing was reported at the level asked for. ValidateSchema should state plainly that a root in an uncovered namespace still gives an empty collection there, and point to the method that does report it. Without that remark the next reader would fall into the same trap as today.

Tests should pin down four things. A bad file must give the same messages in the same order through both methods when it has errors only. An error on a known line must carry that LineNumber and Severity Error. A root in a foreign namespace must give an empty string collection but a Warning from FindValidationIssues. Finally, a result kept from one ValidateSchema call must keep its Count after another call on the same object. I would assert on severity and line rather than on message wording, which belongs to the platform and can vary with its version and language.

@@ -3,6 +3,7 @@
     using System;
     using System.Xml;
     using System.Xml.Schema;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
 
     /// <summary>
@@ -15,16 +16,48 @@
         /// </summary>
         /// <param name="pathToXmlFile">Path to xml file.</param>
         /// <param name="pathToSchema">Path to schema file.</param>
-        /// <returns>Colleciton of string of validation errors.</returns>
+        /// <returns>Collection of string of validation errors. Every call returns a new collection.</returns>
         public StringCollection ValidateSchema(string pathToXmlFile, string pathToSchema)
+        {
+            StringCollection validatingErrors = new StringCollection();
+
+            // Warnings are not requested here, so a file whose root element is in a namespace the
+            // schema does not cover still gives an empty collection. FindValidationIssues reports
+            // that case.
+            foreach (XmlValidationIssue validationIssue in ReadValidationIssues(pathToXmlFile, pathToSchema, false))
+            {
+                validatingErrors.Add(validationIssue.Message);
+            }
+
+            return validatingErrors;
+        }
+
+        /// <summary>
+        /// Validates xml file with schema and reports the severity and location of every problem.
+        /// Warnings are included, such as elements for which the schema has no information.
+        /// </summary>
+        /// <param name="pathToXmlFile">Path to xml file.</param>
+        /// <param name="pathToSchema">Path to schema file.</param>
+        /// <returns>List of validation errors and warnings. Every call returns a new list.</returns>
+        /// <exception cref="System.Xml.XmlException">The xml file is not well formed.</exception>
+        public static IList<XmlValidationIssue> FindValidationIssues(string pathToXmlFile, string pathToSchema)
+        {
+            return ReadValidationIssues(pathToXmlFile, pathToSchema, true);
+        }
+
+        /// <summary>
+        /// Reads the xml file once and collects what the schema validation reports.
+        /// </summary>
+        /// <param name="pathToXmlFile">Path to xml file.</param>
+        /// <param name="pathToSchema">Path to schema file.</param>
+        /// <param name="includeWarnings">True to have validation warnings reported as well.</param>
+        /// <returns>List of the reported issues.</returns>
+        private static List<XmlValidationIssue> ReadValidationIssues(string pathToXmlFile, string pathToSchema, bool includeWarnings)
         {
             ParameterValidator.VerifyString(pathToXmlFile);
             ParameterValidator.VerifyString(pathToSchema);
 
-            // The errors collection is an instance field that is returned directly, so each call
-            // clears the results of the previous call, including a collection a caller still
-            // holds.
-            validatingErrors.Clear();
+            List<XmlValidationIssue> validationIssues = new List<XmlValidationIssue>();
 
             XmlSchemaSet xmlSchemaSet = new XmlSchemaSet();
             // A null target namespace makes the schema set use the targetNamespace declared inside
@@ -37,10 +70,19 @@
                 XmlReaderSettings xmlReaderSettings = new XmlReaderSettings();
                 xmlReaderSettings.Schemas.Add(xmlSchemaSet);
                 xmlReaderSettings.ValidationType = ValidationType.Schema;
+                if (includeWarnings)
+                {
+                    // The reader does not report validation warnings unless this flag is set.
+                    xmlReaderSettings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+                }
+
                 // With a handler attached, schema errors go to the handler instead of being
                 // thrown, so reading continues and every error in the file is collected in one
                 // pass.
-                xmlReaderSettings.ValidationEventHandler += new ValidationEventHandler(xmlReaderSettings_ValidationEventHandler);
+                xmlReaderSettings.ValidationEventHandler += delegate(object sender, ValidationEventArgs e)
+                {
+                    validationIssues.Add(new XmlValidationIssue(e));
+                };
 
                 XmlTextReader xmlTextReader = new XmlTextReader(pathToXmlFile);
                 // With no resolver, the text reader does not fetch external resources such as DTDs
@@ -57,8 +99,9 @@
                 xmlReader.Close();
             }
 
-            // An empty collection means the file matched the schema with no errors or warnings.
-            return validatingErrors;
+            // An empty list means no errors were reported. It rules out warnings only when they
+            // were requested.
+            return validationIssues;
         }
 
         /// <summary>
@@ -213,14 +256,56 @@
                 return (XmlElement)parentXmlElement.SelectSingleNode(elementName);
             }
         }
-
-        private void xmlReaderSettings_ValidationEventHandler(object sender, ValidationEventArgs e)
-        {
-            // Warnings and errors both arrive here, and only their message text is kept, so the
-            // severity is not recorded.
-            validatingErrors.Add(e.Message);
-        }
-
-        private StringCollection validatingErrors = new StringCollection();
+    }
+
+    /// <summary>
+    /// One error or warning reported while validating an xml file with a schema.
+    /// </summary>
+    public sealed class XmlValidationIssue
+    {
+        internal XmlValidationIssue(ValidationEventArgs validationEvent)
+        {
+            severity = validationEvent.Severity;
+            message = validationEvent.Message;
+            lineNumber = validationEvent.Exception.LineNumber;
+            linePosition = validationEvent.Exception.LinePosition;
+        }
+
+        /// <summary>
+        /// Gets whether the issue is an error or a warning.
+        /// </summary>
+        public XmlSeverityType Severity
+        {
+            get { return severity; }
+        }
+
+        /// <summary>
+        /// Gets the text that describes the issue.
+        /// </summary>
+        public string Message
+        {
+            get { return message; }
+        }
+
+        /// <summary>
+        /// Gets the line of the issue, starting at 1, or 0 if the line is not known.
+        /// </summary>
+        public int LineNumber
+        {
+            get { return lineNumber; }
+        }
+
+        /// <summary>
+        /// Gets the position in the line, starting at 1, or 0 if the position is not known.
+        /// </summary>
+        public int LinePosition
+        {
+            get { return linePosition; }
+        }
+
+        private readonly XmlSeverityType severity;
+        private readonly string message;
+        private readonly int lineNumber;
+        private readonly int linePosition;
     }
 }
